The Checkpoint2 notice covers the whole screen, but nothing stops the player while it is up. If the player's body is still dynamic when the notice appears, the ball keeps rolling underneath it. Afterwards OK does not give movement back, because movement is only re-enabled when the body was kinematic. Separately, an OK press is acted on even if the tutorial has already left Checkpoint2 by the time it is processed, which can force the tutorial back to Start. The player should be held still while the notice shows and released on OK, and stale presses should be ignored.

Today the screen only reacts to the game state. Each frame Update computes inState and inSubState from Game.State and Game.TutorialState, then shows or hides the three sprites. When OK is pressed, DownHandler raises NextState. The next Update then sets Game.TutorialState to Start. If the player's rigidbody is kinematic, it also clears isKinematic and sets Game.CanMove to true. The comment there says outright that a dynamic body leaves CanMove alone.

That exposes the gap. The screen never freezes anything itself. It only undoes a freeze it assumes someone else applied earlier, and the comment credits that freeze to the Controls screen. Several tutorial sub-states lie between that one and Checkpoint2, so the freeze may not still hold when the notice appears. If it does not, the ball keeps its velocity and carries on under an opaque full-screen background the player cannot see through. The same gap shows after OK. If something turned CanMove off while leaving the body dynamic, the kinematic check fails, CanMove is never turned back on, and the player is stuck.

The second weakness is in how the flag is consumed. Update handles NextState before it even recomputes inSubState. It writes TutorialStates.Start unconditionally, with no check that the game is still in the Tutorial state at Checkpoint2. A press that lands just before some other code moves the state elsewhere is still applied a frame later. It then overwrites whatever sub-state that code chose and may unfreeze a body that was frozen for another reason. DownHandler also raises the flag for any press on btnClose, whether or not the notice was showing at the time.

I want the screen to own the whole freeze for the time it is visible. The natural moment to freeze is the frame the notice appears. Update already recomputes inSubState every frame, so I can keep its previous value in a local before recomputing it. The rising edge, inSubState true while the old value was false, then marks the moment to freeze. Freezing on every frame would be wrong: it would fight the release on the OK frame and repeat work needlessly.

The freeze itself goes in a small private method. It returns early if the body is already kinematic, so an earlier freeze from Controls, or a return to Checkpoint2 after an Options overlay, is left untouched. Otherwise it zeroes velocity and angularVelocity, sets isKinematic, and clears Game.CanMove. Zeroing both velocities keeps the ball from resuming its old momentum when the body becomes dynamic again. The release path stays as it is: if the body is kinematic, make it dynamic and set CanMove to true. Because the screen now freezes the body itself, that branch is always taken after a normal OK. The comment there needs rewording, since it no longer describes only Controls' freeze.

For stale presses, I move the visibility computation above the NextState block. The transition then runs only when inSubState is true at the moment the flag is consumed. In every other case the flag is simply cleared. After a successful transition I set inSubState to false by hand, so the panel still hides on the same frame as before. The hidden assignments move to the end without the comment about the transition, which I fold into the new comments. DownHandler gets the matching guard and raises the flag only when inSubState was true as of the last Update. That is exactly when btnClose was visible. The ButtonSelect sound still plays on every press as it does now, since changing audio feedback is not part of this.

I considered the alternative the existing code hints at: record the body's kinematic state and CanMove on entry and restore them exactly on OK. That would change today's outcome, though. A player still frozen from Controls would stay frozen after Checkpoint2, while the current lines always leave a kinematic body dynamic and movable. Freezing only when not already frozen, and keeping the existing release, preserves that outcome and closes the gap.

Take the first example: the body is dynamic and CanMove is true when the tutorial reaches Checkpoint2. Under the present lines the notice appears, the ball keeps rolling, and after OK the kinematic check is false, so nothing about the body changes. Under the new lines, on the first frame of the sub-state the velocity becomes zero, isKinematic becomes true and CanMove becomes false. After OK, TutorialState becomes Start, isKinematic goes back to false and CanMove to true, and the sprites hide that frame.

Now the second example: OK is pressed, and before the next Update, Game.State changes to anything other than States.Tutorial. Today that Update still writes TutorialStates.Start and may unfreeze the body. With the change, inSubState is false when the flag is read, so TutorialState keeps whatever value the other code set, the body is not touched, and NextState is cleared.

There are a few edge cases. If the screen is created while the tutorial already sits at Checkpoint2, the first Update sees a rising edge because inSubState starts out false, so the player is frozen at once. An Options detour hides the notice without unfreezing anything. Coming back to Checkpoint2 produces another rising edge, but the early return leaves the already-kinematic body alone. The null-toolkit early returns still sit before any of this, so no freeze happens while the sprites do not exist. Unload needs nothing new: it runs from OnDestroy, when the level is probably going away with the player.

The header comment has to change too. It currently says OK simply raises a flag. It should now also say that the player is frozen when the notice appears and that late presses are dropped. The doc comment on NextState should mention that a raised flag can be discarded.

A test should pin down four things. First, a dynamic body becomes kinematic, with zero velocity and CanMove false, on the first Update in Checkpoint2, and stays that way on later frames. Second, OK followed by Update leaves the body dynamic, CanMove true, TutorialState Start, and all three sprites hidden. Third, a raised flag with Game.State no longer Tutorial leaves TutorialState and the body unchanged. Fourth, an already-kinematic body is not modified on entry.

@@ -1,9 +1,11 @@
 /*
  * Shows the same full-screen notice, info image and OK button layout while the game is in the
- * Tutorial state at sub-state Checkpoint2. Pressing OK raises a flag that the next Update
- * consumes. Update then returns the tutorial to its Start sub-state and, if the player's rigidbody
- * is kinematic, makes it dynamic again and re-enables movement. Start must resolve both toolkits
- * before Initialize runs, since every sprite is added to one of them.
+ * Tutorial state at sub-state Checkpoint2. When the notice appears the player is frozen, so it
+ * cannot keep moving beneath it. Pressing OK while the notice is showing raises a flag that the
+ * next Update consumes; a flag found once the notice is no longer due is dropped. Update then
+ * returns the tutorial to its Start sub-state and, if the player's rigidbody is kinematic, makes
+ * it dynamic again and re-enables movement. Start must resolve both toolkits before Initialize
+ * runs, since every sprite is added to one of them.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,8 @@
 	bool Unloading = false;
 	
 	/// <summary>
-	/// Raised by DownHandler; Update consumes and clears it, so each press triggers one transition.
+	/// Raised by DownHandler; Update consumes and clears it, so each press triggers at most one
+	/// transition. A flag still raised after the game has left the sub-state is discarded.
 	/// </summary>
 	bool NextState = false;
 	
@@ -90,27 +93,42 @@
 			return;
 		}
 		
-		if(NextState)
-		{
-			Game.TutorialState = TutorialStates.Start;
-
-			// Undoes the kinematic freeze that Controls applies when its OK button is pressed,
-			// letting physics move the player again; if the body is already dynamic, CanMove is
-			// left unchanged.
-			if(Game.Player.rigidbody.isKinematic)
-			{
-				Game.Player.rigidbody.isKinematic = false;
-				Game.CanMove = true;
-			}
-
-			NextState = false;
-		}
-		
+		// Visibility is recomputed every frame from global state.
+		bool wasInSubState = inSubState;
 		inState = Game.State == States.Tutorial;
 		inSubState = inState && Game.TutorialState == TutorialStates.Checkpoint2;
 		
-		// Visibility is recomputed every frame from global state, so once the transition above
-		// sets Start the panel hides on this same frame.
+		// The notice covers the whole screen, so the player must not keep moving under it. The
+		// freeze is applied once, on the frame the notice appears.
+		if(inSubState && !wasInSubState)
+		{
+			FreezePlayer();
+		}
+		
+		if(NextState)
+		{
+			// A press only counts while the notice is still due; if the state moved on before
+			// this Update, the press is dropped instead of forcing the tutorial back to Start.
+			if(inSubState)
+			{
+				Game.TutorialState = TutorialStates.Start;
+
+				// Undoes the kinematic freeze applied when the notice appeared (or kept from the
+				// one Controls applies when its OK button is pressed), letting physics move the
+				// player again.
+				if(Game.Player.rigidbody.isKinematic)
+				{
+					Game.Player.rigidbody.isKinematic = false;
+					Game.CanMove = true;
+				}
+				
+				// The transition sets Start, so the panel hides on this same frame.
+				inSubState = false;
+			}
+
+			NextState = false;
+		}
+		
 		sprNoticeBG.hidden = !inSubState;
 		sprInfo.hidden = !inSubState;
 		btnClose.hidden = !inSubState;
@@ -164,10 +182,26 @@
 	{		
 		Sound.Manager.Play("ButtonSelect");
 		
-		if(objUIButton == btnClose)
+		// Only a press on the visible notice asks for the transition.
+		if(objUIButton == btnClose && inSubState)
 		{
 			NextState = true;
 		}
+	}
+	
+	/// <summary>
+	/// Stops the player and makes its rigidbody kinematic while the notice is showing. A body that
+	/// is already kinematic is left as it is, so an earlier freeze is kept untouched.
+	/// </summary>
+	void FreezePlayer()
+	{
+		if(Game.Player.rigidbody.isKinematic)
+			return;
+		
+		Game.Player.rigidbody.velocity = Vector3.zero;
+		Game.Player.rigidbody.angularVelocity = Vector3.zero;
+		Game.Player.rigidbody.isKinematic = true;
+		Game.CanMove = false;
 	}
 	
 	public virtual void OnDestroy() {
